The Operations Manager class can already find the operations that belong to a tool, but it only uses that to push tool settings into them. Someone who wants to select, unselect or post everything cut with one tool has to run the search alone and cope with its null answer when nothing matches. Please let callers do all three directly from a tool, with posting offering the usual choice of NC directory, edit screen and NCI file, or plain defaults. Callers should learn whether any operation matched, and nothing may be posted when none did. Existing calls keep their results.

The starting point is UpdateAllOperationsFromTool. It takes a Tool, asks SearchManager.GetOperations for the matching operations and loops over them. So the link from a tool to its operations is already something this class relies on, yet it serves one purpose only. Selecting, unselecting and posting all work from an Operation array, and a caller who thinks in terms of a tool has to build that array first.

Building it has a trap. The present code assigns the search result and then tests it against null, with a comment saying this is the case where no operations were found. A caller who runs the same search and hands the result straight to SelectOperations does not have that test. The array ends up in the foreach of SetOperationsSelectedState, and a foreach over a null array throws a NullReferenceException. A tool nobody uses is an ordinary situation, so it should not end like that.

I therefore want the null handling in one place. A private lookup, GetOperationsUsingTool, calls the same search with the tool and turns a null answer into an empty array. Everything that works from a tool goes through it, including the existing update method, so the rule about what the search returns is written down once instead of being repeated in four methods.

For the update method this must not alter the result. Today, with no matching operations, it returns true at the null test. With the empty array, RetVal starts as true, the foreach runs zero times and nothing can turn it false, so the answer is still true. With matches, the loop receives the same array as before. The comment there speaks of the result being true because no update failed, and I keep that thought but reword it for the empty array.

The alternative the code suggests is to add overloads of SelectOperations and PostOperations that take a Tool in place of the array. I decide against it because a literal null as the first argument would then fit both an Operation array and a Tool, provided Tool is a reference type, which it probably is. Such a call would stop compiling. Separate names, SelectOperationsUsingTool and its two companions, avoid that and also read more clearly at the call site.

Another possibility is to make the lookup public and leave the rest to the caller. That hides the null but still asks for two steps each time, and it adds a second public search beside SearchManager, which is the natural home for searching. The three actions are what belongs in this class, so the lookup stays private.

Each of the new methods returns a bool that says whether any operation matched. For selection I return Ops.Length > 0. I considered a count, but SetOperationsSelectedState only touches an operation when m_Valid is set, so the number found could be larger than the number actually marked. A plain yes or no about the match is a promise I can keep without reworking that loop.

This result reads differently from the one in UpdateAllOperationsFromTool, where no match means true. There the value means that no update failed, and here it means that there was something to act on. The documentation of each new method has to spell this out, because someone could otherwise expect the same convention from methods that take the same argument.

Nesting operations need a decision as well. The array methods can also mark the child operations of a nesting operation. When the request is about one tool, children should not be swept along, since they may well use other tools. Both new selection methods go through the single-argument overloads, which leave the children as they are. Whether the search itself reports child operations that use the tool is something I still have to check, but if it does, they are marked in their own right.

As an example, take a tool used by two valid operations with the IDs 3 and 7. Selecting by that tool leads to two calls of Module1.OMselectOperation, one with 3 and one with 7, each with true for the selected state and false for the children, and the method returns true. Unselecting does the same with false for the state. Other operations are not touched, so selecting by a second tool adds to what is already selected. I document that, because the word select could also be taken to mean replacing the selection.

Posting needs more care than selection. For an empty array, the fixed statement in PostOperations gives a null pointer, and Module1.post_operations would be called with that pointer and a length of 0. I do not know what the native side makes of a length of 0, and it might well treat it as something other than doing nothing. The new posting method therefore returns false before it reaches that call when no operation matches. For the tool with operations 3 and 7 it passes the two IDs on and returns true.

The true from posting says only that matching operations were handed over. The call to Module1.post_operations has its result, if there is one, ignored, so I cannot claim that an NC file was written. The return text is worded accordingly. The fuller method takes the directory, the edit screen flag and the NCI flag, and passes false for the remaining option. The short one takes just the tool and uses null and false throughout, which matches what PostOperations does when it gets only an array.

Existing callers are not affected. No public signature changes, the selection and posting methods that take arrays keep their bodies, and the new names do not compete with the old ones in overload resolution. I know that the program already expects UpdateAllOperationsFromTool to return true for a tool, and that the array form of PostOperations is used with a directory and both flags set. Both keep working as they do now.

A test should pin down both sides of the match. With a tool that has operations, selecting by it should mark exactly those and return true, unselecting should clear exactly those while another selected operation stays selected, and posting should return true. With a tool that has none, all three should return false without throwing, posting should leave the target directory empty, and UpdateAllOperationsFromTool should still return true. That last check matters most for existing behaviour, because the early return it used to depend on is gone. A nesting operation among the matches is worth one more case, to show that its children keep their state.

@@ -103,6 +103,20 @@
     }
 
     /// <summary>
+    /// Turn off selection of every Operation that uses the given Tool. (Ignores child operations)
+    /// </summary>
+    /// <param name="ToolToMatch">The Tool whose Operations become unselected.</param>
+    /// <remarks>Operations that do not use the Tool keep their current state.</remarks>
+    /// <returns>True if at least one Operation uses the Tool. Otherwise false, and nothing is changed.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool UnSelectOperationsUsingTool(Tool ToolToMatch)
+    {
+      Operation[] Ops = GetOperationsUsingTool(ToolToMatch);
+      UnSelectOperations(Ops);
+      return Ops.Length > 0;
+    }
+
+    /// <summary>
     /// Sets state of all Operations in the Operations Manager to selected.
     /// </summary>
     public static void SelectAllOperations()
@@ -132,6 +146,22 @@
     }
 
     /// <summary>
+    /// Turn on selection of every Operation that uses the given Tool. (Ignores child operations)
+    /// </summary>
+    /// <param name="ToolToMatch">The Tool whose Operations become selected.</param>
+    /// <remarks>
+    /// This adds to the current selection. Operations that do not use the Tool keep their current state.
+    /// </remarks>
+    /// <returns>True if at least one Operation uses the Tool. Otherwise false, and nothing is changed.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool SelectOperationsUsingTool(Tool ToolToMatch)
+    {
+      Operation[] Ops = GetOperationsUsingTool(ToolToMatch);
+      SelectOperations(Ops);
+      return Ops.Length > 0;
+    }
+
+    /// <summary>
     /// Selects or unselects every Operation in the Operations Manager.
     /// </summary>
     private static void SetAllOperationsSelectedState(bool Selected)
@@ -149,6 +179,16 @@
         if (Op.m_Valid)
           Module1.OMselectOperation(Op.m_OpID, Selected, MarkNestingChildOps && Op is NestingOperation);
       }
+    }
+
+    /// <summary>
+    /// Finds the Operations that use the given Tool. The array is empty, never null, when there are none.
+    /// </summary>
+    private static Operation[] GetOperationsUsingTool(Tool ToolToMatch)
+    {
+      // The search returns null when it finds no operations.
+      Operation[] Ops = SearchManager.GetOperations(ToolToMatch);
+      return Ops == null ? new Operation[0] : Ops;
     }
 
     /// <summary>
@@ -301,6 +341,27 @@
     }
 
     /// <summary>
+    /// Posts every Operation that uses the given Tool (post_operations()).
+    /// </summary>
+    /// <param name="ToolToMatch">The Tool whose Operations will be posted.</param>
+    /// <param name="NCDestinationPath">Directory of the NC file; null uses the default NC path.</param>
+    /// <param name="EditNCAfterwords">If true, Dorriria displays the Edit NC Screen after posting.</param>
+    /// <param name="AlsoCreateNCIFile">If true, an NCI File is created as well.</param>
+    /// <returns>
+    /// True if at least one Operation uses the Tool and was handed to the post. Otherwise false, and
+    /// nothing is posted.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool PostOperationsUsingTool(Tool ToolToMatch, String NCDestinationPath, [MarshalAs(UnmanagedType.U1)] bool EditNCAfterwords, [MarshalAs(UnmanagedType.U1)] bool AlsoCreateNCIFile)
+    {
+      Operation[] Ops = GetOperationsUsingTool(ToolToMatch);
+      // The post is never started with an empty list of operations.
+      if (Ops.Length == 0) return false;
+      PostOperations(Ops, NCDestinationPath, EditNCAfterwords, AlsoCreateNCIFile, false);
+      return true;
+    }
+
+    /// <summary>
     /// This function is equivalent to ops_post_flag(), which is the second half of ops_post().
     /// 
     /// Be aware that post_operations() will just use the first operation of a group of joined operations.
@@ -363,6 +424,21 @@
     }
 
     /// <summary>
+    /// Posts every Operation that uses the given Tool (post_operations()). This method will use the default path.
+    /// </summary>
+    /// <param name="ToolToMatch">The Tool whose Operations will be posted.</param>
+    /// <returns>
+    /// True if at least one Operation uses the Tool and was handed to the post. Otherwise false, and
+    /// nothing is posted.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool PostOperationsUsingTool(Tool ToolToMatch)
+    {
+      // The Edit NC screen is skipped and no NCI file is created.
+      return PostOperationsUsingTool(ToolToMatch, null, false, false);
+    }
+
+    /// <summary>
     /// This method can be used within the OperationChangingTool event. If this Method returns True, then the OperationChangingTool event may take action (such as the method UpdateToolLinkParameters)
     /// </summary>
     /// <remarks>There is no reason to use this method unless an OperationChangingTool event was received, and subsequently the Active operation has been changed by a user from M to X (geometry incompatibility) and a yes/no dialog to continue was accepted by the user</remarks>
@@ -371,10 +447,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool UpdateAllOperationsFromTool(Tool ToolToUpdateFrom)
     {
-      Operation[] Ops = null;
-      Ops = SearchManager.GetOperations(ToolToUpdateFrom);
-      // If no operations were found, the result is true because no update failed.
-      if (Ops == null) return true;
+      // If no operations were found, the array is empty and the result stays true because no
+      // update failed.
+      Operation[] Ops = GetOperationsUsingTool(ToolToUpdateFrom);
       bool RetVal = true;
       foreach (Operation Op in Ops)
       {
